When a gun goes on sale, its price label shows only the reduced price and the percent off. The full price is overwritten in `cost` and cannot be recovered. The label can't tell players what the gun normally costs, and no other script can ask whether a gun is discounted or by how much.

A discounted gun should show its full price beside the sale price and percentage. The full price and the percent off should stay readable from other scripts. Guns that are not on sale, and the price actually charged, should stay exactly as they are.

Today `Start` decides everything in one pass. It flips a coin with `Random.Range(0,2)`, and forces the result to 0 when `DataBase.dataBaseScript.selling` is false. When the result is 1, it rolls again from 0 to 19 and runs a twenty-case switch. Every case does the same three things: it sets `sellPercent`, overwrites `cost` with `(int)(cost * sellPercent)`, and breaks. After the switch, the label is written as the cost, a "C", a newline and the rounded percent off, coloured green. On the other path it is just the cost and a "C".

The gap is that the full price is destroyed. Once a case runs, `cost` holds the truncated sale price and nothing keeps the old value. The label can only say "118C" with "(-5%)" under it. The percentage itself is computed inline while the string is built and then thrown away. `sellRandom` is reused for the second roll, and `sellPercent` stays 1.00 on the normal path, so neither of them is a usable "on sale" signal for anyone outside. Both are private fields anyway. The program's store reads `gun.GetComponent<GunInfo>().cost` to know what to charge, and that number must stay the sale price. So the fix cannot simply stop overwriting `cost`.

What I want is to record the price before any discount, and to record the whole-number percent that was taken off. Both should be exposed as values other scripts can read but not assign. A small read-only flag should say whether the gun is on sale. The label should then be built from those values in one place.

For exposure, I use auto-properties with a private setter rather than more public fields. `cost` and `costUI` are public fields because the editor and the menu code (`g.cost = w.cost; g.costUI = cost;`) assign them. A public field for the full price would show up in the Inspector, invite a designer to type a value there, and get silently overwritten in `Start`. A property with a private setter is not serialized by Unity and cannot be assigned from outside, which is exactly the contract I want. `FullCost`, `DiscountPercent` and `OnSale` follow the usual PascalCase convention for properties. The existing fields keep their names, so the two callers keep compiling and keep getting the same `cost`.

Recording the full price has to happen before the switch can touch `cost`. The simplest place is the very first statement of `Start`, which sets `FullCost = cost` regardless of the coin flip. On the normal path `FullCost` and `cost` are then equal. `DiscountPercent` keeps its default of 0, so `OnSale` (defined as `DiscountPercent > 0`) is false.

The switch is where the restructuring pays off. Each case currently repeats the multiplication, which is why the price can only be cut from whatever `cost` holds at that moment. I keep the switch and its group comments, so the odds stay visible, and stack the case labels of each group on a single `sellPercent` assignment and `break`. The multiplication then happens once after the switch, written as `(int)(FullCost * sellPercent)`. At that point `cost` and `FullCost` are equal, so the result is bit-for-bit what each case computed before, including the truncation.

I considered replacing the switch with a weight table and a loop. The file's own comments speak of a 0-to-19 roll with 5% per value and group shares. Stacked labels keep that reading intact, and the roll, the range and therefore the odds are untouched. A table would hide those shares behind arithmetic for no gain in this change.

The comment that explained truncation lived in case 0 and moves to the single multiplication, where it still holds. The case 19 comment about halving stays, since `sellPercent` 0.50 still halves the price.

The percentage is computed right after the price as `(int)Mathf.Round((1.00f - sellPercent) * 100f)`. The rounding is there for the same reason as before: `1.00f - 0.95f` is not exactly 0.05 in float. I store the rounded value as an int so the property is a clean whole number. The smallest cut is 5%, so every discounted path leaves `DiscountPercent` at least 5, and `OnSale` is true exactly when the second roll happened. That matches the old `sellRandom == 1` branch. Converting to int changes nothing in the label text, because the rounded float printed as "5" before and the int prints as "5" now.

The label writing moves into a private method called at the end of `Start`, after both paths have settled the values. It branches on `OnSale` instead of on `sellRandom`, whose value on the sale path is the second roll rather than 1. The normal branch still writes `cost.ToString() + "C"` and still leaves the colour alone. The sale branch still colours the text green and still puts the details on a second line. That line now reads "(was", the full price, "C, -", the percent, "%)". This is the one visible change, and it is the one the task asks for. I keep the method private. If it were public, a caller could change `cost` and redraw the label while `FullCost` still held the old price, and the "was" figure would lie.

Take a gun with `cost` 125 when selling is on, the coin lands on 1 and the second roll is 0. Today `cost` becomes 118 and the label reads "118C", a newline, "(-5%)". After the change, `cost` is still 118 and the store still charges 118. `FullCost` is 125, `DiscountPercent` is 5, and the label reads "118C", a newline, "(was 125C, -5%)".

Now take the same gun with a second roll of 19. Both versions give `cost` 62. The new label's second line reads "(was 125C, -50%)", and `DiscountPercent` is 50.

With selling off, both versions print "125C" and leave the colour unchanged. The new properties report a full price of 125, a percent of 0 and `OnSale` false.

A few edges are worth noting. The properties are only meaningful once `Start` has run; before that, `FullCost` is 0. That is the same timing that already applies to the discounted `cost`. The menu code adds the component and sets `cost` in the same breath, so `Start` sees the right full price. A fractional inspector price such as 99.5 shows as "99.5C" in the "was" part, exactly as the normal path already prints such a price. A tiny price such as 1 can truncate to 0 while still counting as on sale. That is consistent with what the switch always produced.

The header comment describes what the label shows, so it needs a clause about the full price and about the values staying readable. The doc comment on `sellPercent` stays true: it is still 1.00 without a discount and still only read on the sale path.

A test should pin several things. With selling off, `cost` is unchanged, the label is the bare price with "C", and `OnSale` is false. For each of the twenty roll values, `cost` equals the truncated product and `DiscountPercent` equals the group's percent. Across all discounted outcomes, `FullCost` keeps the original value, and the second label line contains both the full price and the percent.

@@ -1,8 +1,9 @@
 /*
  * Sets a gun's price label once in Start, sometimes with a random discount. If selling is on, a
  * coin flip decides whether to discount. A second roll from 0 to 19 then picks the percentage. The
- * discounted cost is truncated to a whole number and shown in green with the percent off.
- * Otherwise the unchanged cost is shown with a "C" suffix.
+ * discounted cost is truncated to a whole number and shown in green with the full price and the
+ * percent off, and the full price and percentage stay readable afterwards. Otherwise the unchanged
+ * cost is shown with a "C" suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,21 @@
 
 	public float cost;
 	public Text costUI;
+
+	/// <summary>
+	/// The price before any discount, set in Start. Equals cost when the gun is not on sale.
+	/// </summary>
+	public float FullCost { get; private set; }
+	/// <summary>
+	/// Whole percent taken off FullCost, 0 when the gun is not on sale.
+	/// </summary>
+	public int DiscountPercent { get; private set; }
+	/// <summary>
+	/// True when Start picked a discount for this gun.
+	/// </summary>
+	public bool OnSale {
+		get { return DiscountPercent > 0; }
+	}
 
 	//Selling
 	int sellRandom;
@@ -21,6 +37,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Keep the price before the switch below can cut it.
+		FullCost = cost;
 		//Selling
 		sellRandom = Random.Range(0,2);
 		if (DataBase.dataBaseScript.selling == false) {
@@ -35,100 +53,72 @@
 			switch(sellRandom){
 				//15%
 			case 0:
-				sellPercent = 0.95f;
-				// The cast truncates, e.g. 125 × 0.95 = 118.75 becomes 118.
-				cost = (int)(cost * sellPercent);
-				break;
 			case 1:
-				sellPercent = 0.95f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 2:
 				sellPercent = 0.95f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//15%
 			case 3:
-				sellPercent = 0.90f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 4:
-				sellPercent = 0.90f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 5:
 				sellPercent = 0.90f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//10%
 			case 6:
-				sellPercent = 0.85f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 7:
 				sellPercent = 0.85f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//10%
 			case 8:
-				sellPercent = 0.80f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 9:
 				sellPercent = 0.80f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//15%
 			case 10:
-				sellPercent = 0.75f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 11:
-				sellPercent = 0.75f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 12:
 				sellPercent = 0.75f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//10%
 			case 13:
-				sellPercent = 0.70f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 14:
 				sellPercent = 0.70f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//10%
 			case 15:
-				sellPercent = 0.65f;
-				cost = (int)(cost * sellPercent);
-				break;
 			case 16:
 				sellPercent = 0.65f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//5%
 			case 17:
 				sellPercent = 0.60f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//5%
 			case 18:
 				sellPercent = 0.55f;
-				cost = (int)(cost * sellPercent);
 				break;
 				//5%
 			case 19:
 				// This is the largest cut: it halves the price, e.g. 125 becomes 62.
 				sellPercent = 0.50f;
-				cost = (int)(cost * sellPercent);
 				break;
 			}
-			// The rounding absorbs float error in 1 - sellPercent, so 0.95 shows "118C" followed
-			// by "(-5%)" on a new line.
-			costUI.text = cost.ToString() + "C\n(-"+Mathf.Round((1.00f - sellPercent) * 100f)+"%)";
+			// The price is always cut from FullCost, and the cast truncates, e.g.
+			// 125 × 0.95 = 118.75 becomes 118.
+			cost = (int)(FullCost * sellPercent);
+			// The rounding absorbs float error in 1 - sellPercent, so 0.95 gives 5.
+			DiscountPercent = (int)Mathf.Round((1.00f - sellPercent) * 100f);
+		}
+		ShowCost();
+	}
+
+	/// <summary>
+	/// Writes the price label. A discounted gun shows its sale price in green, with the full
+	/// price and the percent off on a new line, e.g. "118C" followed by "(was 125C, -5%)".
+	/// </summary>
+	void ShowCost () {
+		if (OnSale) {
+			costUI.text = cost.ToString() + "C\n(was " + FullCost.ToString() + "C, -" + DiscountPercent + "%)";
 			costUI.color = Color.green;
 		} else {
 			//Normal
